The drawing name/index map can only grow. Once a pair is added, there is no way to take it out of both directions. Writing through one indexer only changes that one map, and Add throws on a name or index it has already seen. A drawing that leaves the project therefore can never be dropped or added again. We want a way to remove a pair by name or by index, with both directions kept in step.

BiDwgNameIndexDict keeps two OrderedDictionary maps, _forward from name to index and _reverse from index to name. Add is the only thing that writes both of them, and it calls OrderedDictionary.Add on each, which throws ArgumentException on a duplicate key. The indexers can overwrite a value, and the reverse indexer's setter accepts null as a way to "clear" an entry. Both indexers only ever touch their own map, though, and none of them deletes a key. So once a pair exists, the only state it can move to is a half-updated one. A stale name stays in ForwardContains for good, and Add with the same name or index keeps throwing.

The natural fix is to add Remove next to Add, with two overloads: Remove(string dwgName) and Remove(int dwgIndex). Each one looks the key up in its own map, deletes it, and then deletes the matching entry from the other map. It only does that second step if the other map still points back at the same partner. That check matters because the indexers can desynchronise the maps. If someone has since set Reverse[3] to another name, removing the old name must not throw away that newer reverse entry. I considered making the indexer setters sync both maps instead. The Indexer doc comment explicitly promises that a set changes only one map, though, and callers may rely on that, so I leave it alone. I also want Remove to return bool rather than throw on a missing key, so callers can tidy up without first probing ForwardContains.

Some edge cases need care. OrderedDictionary.Contains passes the key to a Hashtable, which rejects null, so Remove(string) checks for null first and returns false. Values under string keys in _forward are always boxed ints, because both Add and the Forward[string] setter store int, so the cast in Remove(int) is safe. Values in _reverse can be null after a "clear", so Remove(int) casts with as string and skips the forward side when it gets null. In Remove(int) the index is boxed into an object key first. That way every lookup goes through OrderedDictionary's key indexer and never its positional one, which is the same trap the existing Indexer code avoids with its (object) cast. The overloads do not clash for existing callers, which only call Add(dwgName, dwgIdx). The class summary currently says the maps are filled together by Add, so it needs to mention Remove as well.

Here is an example. After Add("A.dwg", 3), Forward["A.dwg"] is 3 and Reverse[3] is "A.dwg". Today nothing can undo that, and a second Add("A.dwg", 3) throws. With the change, Remove("A.dwg") returns true, after which Forward["A.dwg"] reads -1 and Reverse[3] reads null, and Add("A.dwg", 3) succeeds again. Now a second case: after Add("A.dwg", 3), someone sets Reverse[3] = "B.dwg". Remove("A.dwg") drops only the forward entry and Reverse[3] stays "B.dwg". Likewise, Remove(3) drops the reverse entry but leaves Forward["A.dwg"] alone, because 3 no longer maps back to "A.dwg".

Tests should cover the following: removal by name and by index clears both directions, and the pair can then be re-added. A missing key returns false and leaves both maps unchanged. Remove(null) returns false instead of throwing. A pair that was changed through an indexer loses only the side that still matches.

@@ -4,7 +4,8 @@
 namespace Autodesk.Electrical.Data
 {
     /// <summary>
-    /// Keeps two OrderedDictionary maps, name to index and index to name, filled together by Add.
+    /// Keeps two OrderedDictionary maps, name to index and index to name, filled together by Add
+    /// and emptied together by Remove.
     /// Forward[string] and Reverse[int] are the lookups that find entries added by Add.
     /// Forward[int] and Reverse[string] search a map whose keys are the other type, so they return
     /// null or -1.
@@ -25,6 +26,39 @@
         {
             _forward.Add(dwgName, dwgIndex);
             _reverse.Add(dwgIndex, dwgName);
+        }
+
+        /// <summary>
+        /// Removes dwgName from the forward map, and its index from the reverse map while that
+        /// index still names dwgName. Returns false when the name is null or was not added.
+        /// </summary>
+        public bool Remove(string dwgName)
+        {
+            if (null == dwgName || !_forward.Contains(dwgName))
+                return false;
+            object dwgIndex = _forward[dwgName];
+            _forward.Remove(dwgName);
+            if (_reverse.Contains(dwgIndex) &&
+                string.Equals(_reverse[dwgIndex] as string, dwgName, StringComparison.Ordinal))
+                _reverse.Remove(dwgIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes dwgIndex from the reverse map, and its name from the forward map while that
+        /// name still maps to dwgIndex. Returns false when the index was not added.
+        /// </summary>
+        public bool Remove(int dwgIndex)
+        {
+            // Box once so every lookup uses the key indexer, not the positional one.
+            object key = dwgIndex;
+            if (!_reverse.Contains(key))
+                return false;
+            string dwgName = _reverse[key] as string;
+            _reverse.Remove(key);
+            if (null != dwgName && _forward.Contains(dwgName) && (int) _forward[dwgName] == dwgIndex)
+                _forward.Remove(dwgName);
+            return true;
         }
 
         public bool ForwardContains(string dwgName)
